Every laser shot does more allocation and tween work than it needs. Each shot creates fresh tween delegates, runs four width tweens where both ends of each beam always carry the same value, and builds the damage list through a LINQ chain. Shots can fire on any brick hit, so this garbage shows up during busy play. The beams should look the same and hit the same bricks, with less per-shot overhead.

When a shot fires, StartLaser sets both beams to a width of 0.5 and starts four DOTween.To calls: startWidth and endWidth of LineRenderer1 and of LineRenderer2. Each call builds a new getter and setter lambda over `this`, so one shot allocates eight delegates and four tweens. The two tweens of a beam start at 0.5, end at 0, last 0.5 s and use the default ease. That means startWidth and endWidth hold equal values on every frame, and half of that tween work is duplicated. ShootLaser then turns the hit buffer into a brick array with Take, Select and ToArray. That chains two LINQ iterators and probably makes ToArray grow a temporary buffer, because it does not know the length in advance, even though `count` is already known.

My first fix is to run one tween per beam with a setter that writes both ends at once. The second is to build those getter and setter delegates once per callback instance, in a parameterless constructor, instead of once per shot. The lambdas read the LineRenderer1 and LineRenderer2 fields when they are invoked, not when they are built. So after Clear and a later OnAddCallback, they drive the newly looked-up renderers. A tween that outlives Clear would hit a null field, but that is already true today, because the current lambdas also read the fields. ACallback.Acquire probably needs a parameterless constructor, and an explicit public one still meets that need. I considered tweening widthMultiplier instead. I rejected it because it would interact with the width curve that startWidth and endWidth rewrite, and so could change how the beams look. I write the delegate types with their full namespace, as the file already does for GameFramework.Utility.Random, so no import is needed.

For ShootLaser, I allocate an array of exactly `count` entries and fill it with a plain loop calling GetComponent<BaseBrickEntity>(). I still have to copy the hits, because the two buffers are reused by every shot. A second shot inside the damage window would overwrite raycastHit2D1 while an earlier coroutine is still walking it. So the comment about copying the hits out at once stays true. The order stays the ray's hit order, one brick per frame, and every brick still gets 1 damage with BrickType.Laser.

Take a shot where the first ray hits 3 bricks and the second hits none. Today that shot starts four tweens, allocates eight delegates, and runs the Take/Select/ToArray chain to get a 3-element array. Afterwards it starts two tweens, allocates no delegates, and allocates only the 3-element array. A ray that hits 20 bricks, the buffer's limit, gives a 20-element array filled in one pass. If shots overlap within 0.5 s, the old code had eight tweens fighting over the widths; now there are four, and the visible result follows the same rules as before.

A test should check three things. First, startWidth equals endWidth on every frame of the fade, and both reach 0 after 0.5 s on each renderer. Second, the bricks damaged by a shot and their order match the raycast results. Third, a callback that is cleared and acquired again tweens the renderers of its new effect.

@@ -30,6 +30,23 @@
         private GameObject laserBrick;
         private ParticleSystem FxCircle;
         public BaseBallEntity Ball;
+
+        /// <summary>
+        /// Width tween delegates, built once per callback instance instead of once per shot. Each
+        /// setter writes both ends, so one tween per beam replaces separate start and end tweens.
+        /// </summary>
+        private readonly DG.Tweening.Core.DOGetter<float> getWidth1;
+        private readonly DG.Tweening.Core.DOSetter<float> setWidth1;
+        private readonly DG.Tweening.Core.DOGetter<float> getWidth2;
+        private readonly DG.Tweening.Core.DOSetter<float> setWidth2;
+
+        public BallLaserOnBallHitBrick()
+        {
+            getWidth1 = () => LineRenderer1.startWidth;
+            setWidth1 = x => LineRenderer1.startWidth = LineRenderer1.endWidth = x;
+            getWidth2 = () => LineRenderer2.startWidth;
+            setWidth2 = x => LineRenderer2.startWidth = LineRenderer2.endWidth = x;
+        }
 
         public override void OnAddCallback()
         {
@@ -80,14 +97,13 @@
             LineRenderer2.SetPosition(0, position);
             LineRenderer2.SetPosition(1, p2);
 
-            // Beams start 0.5 wide, and DOTween shrinks both ends of each to 0 over 0.5 s. The
-            // line positions are set only here, so they stay until the next shot.
+            // Beams start 0.5 wide, and DOTween shrinks both ends of each to 0 over 0.5 s, with a
+            // single tween per beam driving both ends. The line positions are set only here, so
+            // they stay until the next shot.
             LineRenderer1.startWidth = LineRenderer1.endWidth = 0.5f;
             LineRenderer2.startWidth = LineRenderer2.endWidth = 0.5f;
-            DOTween.To(() => LineRenderer1.startWidth, x => LineRenderer1.startWidth = x, 0, 0.5f);
-            DOTween.To(() => LineRenderer1.endWidth, x => LineRenderer1.endWidth = x, 0, 0.5f);
-            DOTween.To(() => LineRenderer2.startWidth, x => LineRenderer2.startWidth = x, 0, 0.5f);
-            DOTween.To(() => LineRenderer2.endWidth, x => LineRenderer2.endWidth = x, 0, 0.5f);
+            DOTween.To(getWidth1, setWidth1, 0, 0.5f);
+            DOTween.To(getWidth2, setWidth2, 0, 0.5f);
         }
 
         /// <summary>
@@ -96,8 +112,11 @@
         /// </summary>
         private static IEnumerator<float> ShootLaser(RaycastHit2D[] raycastHit2Ds, int damage, int count)
         {
-            var bricks = raycastHit2Ds.Take(count)
-                .Select(_collider => _collider.collider.GetComponent<BaseBrickEntity>()).ToArray();
+            var bricks = new BaseBrickEntity[count];
+            for (var i = 0; i < count; i++)
+            {
+                bricks[i] = raycastHit2Ds[i].collider.GetComponent<BaseBrickEntity>();
+            }
             foreach (var baseBrickEntity in bricks)
             {
                 // Fresh damage data is acquired for each brick and tagged BrickType.Laser.
